After ledgers are printed, the form stays disabled, so the user cannot change the dates or print again straight away. If a print fails, the wait panel also stays on screen. Once printing ends, successfully or not, the form should be usable and the wait panel gone.

printBill shows pnlWait, enables it, calls Refresh, fetches the account list and then prints each account through printToPrinter. The only thing it undoes at the end is the panel, with a plain pnlWait.Hide() after the loop. The form is already disabled by then, because btnPrint_Click disables it before the paper size is picked, and nothing in printBill enables it again. That closing Hide is also reached only when every account prints without an exception.

I want the cleanup in one place that always runs, so it belongs in a finally block in printBill, covering both the panel and this.Enable(true). Adding an enable call beside the existing Hide would cure the ordinary case but leave a failed print with the wait panel up and the controls dead. Repeating the call at each paper-size button would have the same hole and three copies to keep in step. To keep the loop body as it is, I move the list query and the loop into their own method, and printBill becomes the frame around it.

Take three accounts that all print. Today the panel is hidden and the form remains disabled; with the new code the panel is hidden and the form is enabled. Now let the second account's printToPrinter throw. Today the Hide is skipped, so the panel stays visible over a disabled form; with the new code both are restored, the third account is still not printed, and the exception still travels on, since I catch nothing. An empty account list makes no pass through the loop and ends with the form enabled too.

getAmsList falls inside the protected part as well, so a failing query is cleaned up the same way. A test should pin down that the form is enabled and pnlWait hidden after a normal run, after an empty list and after a throwing print, and that the exception still reaches the caller. Returning focus is probably done by the callers of printBill, so I leave that alone.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Shows the wait panel and calls Refresh so it paints before the slow loop. Each account
-        /// prints separately, with a snapshot of gridMain and the totals fillGrid just produced.
+        /// Shows the wait panel and calls Refresh so it paints before the slow loop. Afterwards it
+        /// hides the panel and re-enables the form that btnPrint_Click disabled, even if a print fails.
         /// </summary>
         private void printBill(int paperSize)
         {
@@ -195,6 +195,23 @@
             pnlWait.BringToFront();
             pnlWait.Enable(true);
             Refresh();
+            try
+            {
+                printAllAccounts(paperSize);
+            }
+            finally
+            {
+                pnlWait.Hide();
+                this.Enable(true);
+            }
+        }
+
+        /// <summary>
+        /// Each account prints separately, with a snapshot of gridMain and the totals fillGrid just
+        /// produced.
+        /// </summary>
+        private void printAllAccounts(int paperSize)
+        {
             DataTable dt = getAmsList();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -215,7 +232,6 @@
                 };
                 obj.printToPrinter();
             }
-            pnlWait.Hide();
         }
 
         /// <summary>
